SvgPictureDrawable repeats several small decisions. Choosing between the normal and pressed picture, rounding to whole pixels, measuring padding for the intrinsic size, and storing new bounds before recomputing the target rectangle are each written out twice or more. The Fill and non-Fill cases also each set the cached offset and size separately, and the bitmap fallback is nested deep inside Draw. A fix to one copy can easily miss the other. Each rule should be stated once and Draw should be easier to follow, with drawing output, sizes, trace messages and the public surface staying exactly as they are today.

The class has one job, placing a recorded picture in a rectangle, but the rules for doing so are scattered. Draw holds the same conditional twice, once inside the bitmap fallback and once in the direct path: PicturePressed if IsPressed is true and a pressed picture exists, otherwise Picture. If a third state ever appears, or the rule for pressed changes, both lines have to move together, and on any given device only one of the two paths is likely to be exercised. That is the copy I most want gone.

The simplest cure is a private read-only property that answers which picture applies now. I prefer it to a local variable at the top of Draw because the bitmap work is about to leave that method, and a property saves passing the picture along as an argument. It is evaluated at the moment of drawing, as the two conditionals are, so a state change still takes effect on the next draw.

ComputeCachedBounds is the second spot. It has two branches that both assign all four cached values. The Fill branch uses the target size and the corner of the last bounds; the other scales the rounded SVG size and centres it. Centring is really the general case: when the drawn size equals the target size, nothing is left over and the centring term vanishes. So the branch only needs to decide the size, and the assignments can follow it once.

Checking that with numbers: take Fill mode, bounds from 10,20 to 310,120 and no forced size. The target is 300 by 100, and the present code stores offset 10,20 and size 300 by 100. In the merged form the width starts as 300, the leftover is 0, half of it plus 0.5 is 0.5, and the cast to int gives 0, so the horizontal offset is 10 and the vertical one 20. Outside Fill, with left 10, target width 300 and a scaled width of 200, both forms give 10 plus (int)50.5, which is 60.

The same add-a-half-and-cast step appears in four places: the two centring offsets and the two intrinsic sizes. One small static helper can hold it. I must not be tempted to replace it with Math.Round, though, because the cast truncates toward zero and the scaled picture may be larger than the target. With a target width of 300 and a scaled width of 400, the leftover half is -50, the sum is -49.5 and the cast gives -49. Math.Round would give -50 and shift the picture by a pixel. The helper's comment should state that negative case so nobody tidies it later.

Working in double until the end of ComputeCachedBounds does not alter Fill mode either. The target dimensions are ints, every int fits a double exactly, and the conversion to float happens once at the end, just as the direct int to float assignment does now. The result of DimensionExtensions.Scale is stored in a local that the method never reads; only the ref arguments matter, so the call can stand as a plain statement with the same arguments.

The first time FillMode is set, the drawable may well have no bounds. The factory does exactly that, setting FillMode in the object initializer. Then lastBound is null, the target falls back to 0, and in Fill mode both the old and the merged calculation leave offsets and sizes at 0. The null-conditional reads have to stay for that reason, including the ones on svgBounds that make missing SVG bounds count as size 0.

Next is the bitmap fallback in Draw. It has nested using blocks, and computes the floored width and height once for the bitmap and again for the box it draws into. Those two pairs must agree, or the picture would be clipped or leave a margin. Moving this work to its own method lets it compute the pair once and use it for both. Draw keeps the explanation and the trace message about the owning view being hardware accelerated below API level 28, so a reader still sees why the fallback is taken.

I keep the order inside the fallback as it stands: copy the canvas density, clear, draw the picture, dispose of the bitmap canvas, draw the bitmap with paint at the cached offset, then recycle. The comment saying that only this path uses paint travels with the DrawBitmap call, because it explains why alpha and colour filters have no effect on the direct path. That limitation is real, but correcting it would change what is drawn, so it does not belong in this work.

It would be natural to go one step further and share a single destination box between both paths. I decide against it. The direct path floors the sum of offset and size, while the fallback floors the size alone, and in single precision these can differ. With an offset of 1000 and a width of about 99.99999, the float sum rounds to 1100, so the right edge lands on 1100, whereas 1000 plus the floored width gives 1099. It is a rare pixel, but a refactor has no business moving it, so the direct path keeps its own box expression.

SetBounds and OnBoundsChange both store a rectangle and then recompute the cached target. Forgetting the second step would leave Draw working with stale values, so I want the pair in one private method. The difference between the callers has to survive: SetBounds hands over a fresh Rect built from its four arguments, and OnBoundsChange hands over the very object it received. Copying inside the shared method would be a quiet change to what is retained, so the method just stores what it is given.

The intrinsic getters are mirror images: create a Rect, fill it with GetPadding, round the forced or SVG length, add the padding rectangle's extent. With the rounding helper and a small method returning the filled Rect, each becomes one expression. An SVG width of 99.6 with no forced size and zero padding gives (int)100.1, so 100, before and after. I notice that Width() of a padding rectangle is right minus left, not their sum, so 4 and 10 contribute 6. That looks questionable, but changing it alters layout, and I leave it as it is.

Nothing public moves. The view sets TraceEnabled, SvgId, MyLayoutDirection, AutoMirrored and FillMode on these drawables, and the factory uses the constructor with FillMode; all of those keep their names, types and meaning. The additions are all private, so subclasses gain nothing they could collide with by overriding.

For tests, I would pin the arithmetic rather than the structure. Worth covering are Fill with non-zero left and top, a centred smaller picture, a picture larger than its target so that the negative rounding is fixed, and intrinsic sizes with a fractional SVG width as well as with ForcedSize set. On the drawing side, a pressed drawable with a pressed picture and one without should each be drawn through both the direct path and the bitmap fallback, since those are the paths that must now agree on which picture to use.

@@ -49,6 +49,12 @@
 		public Picture PicturePressed { get; }
 
 		public bool IsPressed { get; private set; }
+
+		/// <summary>
+		/// The pressed picture is used only when pressed and one was supplied.
+		/// </summary>
+		private Picture CurrentPicture => IsPressed && PicturePressed != null ? PicturePressed : Picture;
+
 		public override bool AutoMirrored
 		{
 			get => this.autoMirrored;
@@ -103,24 +109,26 @@
 			int dstW = ForcedSize?.Width ?? lastBound?.Width() ?? 0;
 			int dstH = ForcedSize?.Height ?? lastBound?.Height() ?? 0;
 
+			double w = dstW, h = dstH;
 			if (FillMode != SvgFillMode.Fill)
 			{
 				// Null SVG bounds count as size 0.
-				double w = Math.Round(svgBounds?.Width() ?? 0), h = Math.Round(svgBounds?.Height() ?? 0);
-				var scale = DimensionExtensions.Scale(ref w, ref h, dstW, dstH, FillMode);
-				cachedBoundsW = (float)w;
-				cachedBoundsH = (float)h;
-				cachedOffsetX = (lastBound?.Left ?? 0)  + (int)((dstW - cachedBoundsW) / 2.0f + 0.5f);
-				cachedOffsetY = (lastBound?.Top ?? 0) + (int)((dstH - cachedBoundsH) / 2.0f + 0.5f);
-			}
-			else
-			{
-				cachedOffsetX = lastBound?.Left ?? 0;
-				cachedOffsetY = lastBound?.Top ?? 0;
-				cachedBoundsW = dstW;
-				cachedBoundsH = dstH;
-			}
-		}
+				w = Math.Round(svgBounds?.Width() ?? 0);
+				h = Math.Round(svgBounds?.Height() ?? 0);
+				DimensionExtensions.Scale(ref w, ref h, dstW, dstH, FillMode);
+			}
+
+			cachedBoundsW = (float)w;
+			cachedBoundsH = (float)h;
+			// In Fill mode no space is left over, so the offset is the corner of the last bounds.
+			cachedOffsetX = (lastBound?.Left ?? 0) + RoundToPixel((dstW - cachedBoundsW) / 2.0f);
+			cachedOffsetY = (lastBound?.Top ?? 0) + RoundToPixel((dstH - cachedBoundsH) / 2.0f);
+		}
+
+		/// <summary>
+		/// Adds a half and truncates toward zero, e.g. 99.6 becomes 100 and -50 becomes -49.
+		/// </summary>
+		private static int RoundToPixel(float value) => (int)(value + 0.5f);
 
 		public override void Draw(Canvas canvas)
 		{
@@ -152,29 +160,7 @@
 				//Software rendering is recommended. If you want to use hardware acceleration you should convert to Bitmap first
 				logger.Trace(() => $"svg{SvgId} drawable{drawableId} The owning View is HardwareAccelerated and ApiLevel < 28. Svg will draw slowly. Use SetLayerType(LayerType.Software, null); to disable hardware acceleration on the view and avoid this message", TraceEnabled);
 
-				using (var bitmap = Bitmap.CreateBitmap((int)Math.Floor(cachedBoundsW), (int)Math.Floor(cachedBoundsH), Bitmap.Config.Argb8888))
-				{
-
-					// The canvas density is copied so that DrawBitmap does not rescale the bitmap
-					// between densities.
-					bitmap.Density = canvas.Density;
-					using (var bitmapCanvas = new Canvas(bitmap))
-					{
-						bitmapCanvas.DrawColor(Color.Transparent);
-						var box = new Rect(0, 0, (int)Math.Floor(cachedBoundsW), (int)Math.Floor(cachedBoundsH));
-
-
-						// The pressed picture is used only when pressed and one was supplied.
-						var pic = IsPressed && PicturePressed != null ? PicturePressed : Picture;
-
-						bitmapCanvas.DrawPicture(pic, box);
-					}
-
-					// Only this path uses paint, so SetAlpha and SetColorFilter take effect only
-					// when drawing through the bitmap.
-					canvas.DrawBitmap(bitmap, cachedOffsetX, cachedOffsetY, paint);
-					bitmap.Recycle();
-				}
+				DrawThroughBitmap(canvas);
 			}
 			else
 			{
@@ -182,12 +168,38 @@
 				// DrawPicture stretches the picture to fill this box in canvas coordinates.
 				var box = new Rect(cachedOffsetX, cachedOffsetY, (int)Math.Floor(cachedOffsetX + cachedBoundsW), (int)Math.Floor(cachedOffsetY + cachedBoundsH));
 
-				var pic = IsPressed && PicturePressed != null ? PicturePressed : Picture;
-				canvas.DrawPicture(pic, box);
+				canvas.DrawPicture(CurrentPicture, box);
 			}
 
 			// Undoes the mirror matrix and any other changes made since the Save.
 			canvas.RestoreToCount(checkpoint);
+		}
+
+		/// <summary>
+		/// Rasterizes the current picture at the cached size, then draws the bitmap at the
+		/// cached offset.
+		/// </summary>
+		private void DrawThroughBitmap(Canvas canvas)
+		{
+			int width = (int)Math.Floor(cachedBoundsW);
+			int height = (int)Math.Floor(cachedBoundsH);
+
+			using (var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888))
+			{
+				// The canvas density is copied so that DrawBitmap does not rescale the bitmap
+				// between densities.
+				bitmap.Density = canvas.Density;
+				using (var bitmapCanvas = new Canvas(bitmap))
+				{
+					bitmapCanvas.DrawColor(Color.Transparent);
+					bitmapCanvas.DrawPicture(CurrentPicture, new Rect(0, 0, width, height));
+				}
+
+				// Only this path uses paint, so SetAlpha and SetColorFilter take effect only
+				// when drawing through the bitmap.
+				canvas.DrawBitmap(bitmap, cachedOffsetX, cachedOffsetY, paint);
+				bitmap.Recycle();
+			}
 		}
 
 		public override void SetBounds(int left, int top, int right, int bottom)
@@ -197,9 +209,7 @@
 			// base.SetBounds can trigger OnBoundsChange; the copy stored next then replaces the
 			// reference kept there.
 			base.SetBounds(left, top, right, bottom);
-			var r = new Rect(left, top, right, bottom);
-			this.lastBound = r;
-			ComputeCachedBounds();
+			UpdateLastBound(new Rect(left, top, right, bottom));
 		}
 
 		protected override void OnBoundsChange(Rect bounds)
@@ -207,6 +217,14 @@
 			logger.Trace(() => $"svg{SvgId} drawable{drawableId} OnBoundsChange {bounds.Left},{bounds.Top},{bounds.Right},{bounds.Bottom}", TraceEnabled);
 
 			// Keeps the passed Rect itself, not a copy.
+			UpdateLastBound(bounds);
+		}
+
+		/// <summary>
+		/// Stores the given Rect without copying it and refreshes the target read by Draw.
+		/// </summary>
+		private void UpdateLastBound(Rect bounds)
+		{
 			this.lastBound = bounds;
 			ComputeCachedBounds();
 		}
@@ -221,26 +239,16 @@
 		/// </summary>
 		public override int Opacity => -3;
 
-		public override int IntrinsicWidth
-		{
-			get
-			{
-				var rect = new Rect();
-				GetPadding(rect);
-				// Rounds to the nearest pixel, e.g. 99.6 becomes 100, then adds the padding
-				// rectangle's width.
-				return (int)(0.5f + (ForcedSize?.Width ?? svgBounds.Width())) + rect.Width();
-			}
-		}
-
-		public override int IntrinsicHeight
-		{
-			get
-			{
-				var rect = new Rect();
-				GetPadding(rect);
-				return (int)(0.5f + (ForcedSize?.Height ?? svgBounds.Height())) + rect.Height();
-			}
+		// The intrinsic size is the rounded forced or SVG size plus the padding rectangle's size.
+		public override int IntrinsicWidth => RoundToPixel(ForcedSize?.Width ?? svgBounds.Width()) + GetPaddingRect().Width();
+
+		public override int IntrinsicHeight => RoundToPixel(ForcedSize?.Height ?? svgBounds.Height()) + GetPaddingRect().Height();
+
+		private Rect GetPaddingRect()
+		{
+			var rect = new Rect();
+			GetPadding(rect);
+			return rect;
 		}
 
 		public override void SetColorFilter(ColorFilter cf) => this.paint.SetColorFilter(cf);
